PropertyObservableCollection loses track of items whose type defines its own equality. If an item's hash code depends on a property that changes while it is in the list, removing the item leaves its monitor attached. If two separate items compare equal, removing one can leave it monitored too. Each instance in the list should be monitored in its own right and released once that instance leaves, whatever its Equals says.

The monitors live in innerObservableDictionary, which Initialize creates without a comparer, so keys are matched by whatever Equals and GetHashCode the item type supplies. RemovePropertyObserverFromItem relies on the same equality twice: once in this.Contains(item), which decides whether the item is still in the list, and once in TryGetValue, which finds the monitor. That is a poor fit here, because the items are by definition objects whose properties change, and the monitor belongs to one particular object's event rather than to a value.

Take an item whose equality and hash come from Name, added as "A" and renamed to "B" before removal. Contains gives false, as it should, but TryGetValue now hashes "B" while the entry was stored under the hash of "A", so in practice it finds nothing and the teardown is skipped; the monitor stays hooked to an item that has gone. Now take two distinct objects both named "A". Removing the first makes Contains answer true because of the second, so the method does nothing and the first object's monitor, if it had one, survives. With identity matching, the renamed item is still found under its own key, and removing the first twin finds no other occurrence of that instance, so its monitor goes while the second keeps its own.

I want both lookups to ask the same question, so I pass one comparer to the dictionary and to the Contains check. Changing only the dictionary would fix the rename case but leave the twins broken, since the Contains guard would still stop the teardown. Asking item types not to override Equals is no answer either, as the collection accepts any T that implements INotifyPropertyChanged. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, neither of which looks at the item's own overrides.

T is not constrained to reference types, and boxed values never share a reference, so a pure identity comparer would never find a struct key again. For value types I therefore keep the default equality, which leaves them behaving as they do today. The same instance held twice still counts as present after one copy is removed, so its monitor rightly stays. The Contains check remains a linear scan.

What a caller can notice is confined to types with their own equality: equal but distinct items should each get a monitor and so each raise notices, and removed ones fall silent. The view models the program puts into these collections probably use default equality, in which case nothing changes for them, though that is worth checking. A test should use an item type with equality on Name and pin three things: no notice after rename and removal, notices from both of two equal instances, and silence from only the removed one of that pair.

@@ -64,7 +64,9 @@
 		private void Initialize(IEnumerable<T> collection)
 		{
 			this.propertiesToWatch = new Dictionary<String, Action<T, String>>();
-			this.innerObservableDictionary = new Dictionary<T, InnerPropertyChangedMonitor<T>>();
+			// Monitors belong to instances, so the items' own equality must not decide the lookup.
+			this.innerObservableDictionary =
+				new Dictionary<T, InnerPropertyChangedMonitor<T>>(ItemIdentityComparer.Instance);
 			collection.ForEach(this.AddPropertyObserverToItem);
 		}
 
@@ -239,7 +241,9 @@
 
 		private void RemovePropertyObserverFromItem(T item)
 		{
-			if (innerObservableDictionary != null && !this.Contains(item))
+			// Only another occurrence of this same instance keeps the monitor alive; an item that
+			// merely compares equal has a monitor of its own.
+			if (innerObservableDictionary != null && !this.Contains(item, ItemIdentityComparer.Instance))
 			{
 				InnerPropertyChangedMonitor<T> innerPropertyObserver;
 				if (innerObservableDictionary.TryGetValue(item, out innerPropertyObserver))
@@ -319,6 +323,28 @@
 		}
 
 		/// <summary>
+		/// Tells items apart by instance, so that neither an overridden Equals nor a hash code that
+		/// changes along with the item's properties can separate an item from its monitor.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<T>
+		{
+			// Boxed values never share a reference, so value types keep their default equality.
+			public static readonly IEqualityComparer<T> Instance = typeof(T).IsValueType
+				? (IEqualityComparer<T>)EqualityComparer<T>.Default
+				: new ItemIdentityComparer();
+
+			public Boolean Equals(T x, T y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public Int32 GetHashCode(T obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// Wraps one item: hooks its PropertyChanged, runs the watched name's callback and raises
 		/// the notice again on its own event with the item as sender.
 		/// </summary>
